Level lookups throw IndexOutOfRangeException when a type's array is empty. SetSpellConfig already treats an empty spell entry as missing, and the curve queries fail the same way on an empty point set. These lookups should return the same default as for an unknown type.

GetItem only checks that the looked-up array is non-null. It then clamps a level at or past the end to value.Length - 1. For an empty array that index is -1, so value[-1] throws. Query has the same gap. With an empty array, j starts at 0, so the binary search loop never runs. The last-index test compares i = 0 with -1, which fails. The interpolation branch then reads queries[0] and throws.

Empty arrays can really occur. SetSpellConfig has a configs.Length == 0 branch and treats such an entry as "no levels yet", and callers can put an empty array into the spell table through GetSpellConfigs(). So GetSpellConfig on such a type, GetGemConfig, GetTech and GetWarriorConfig all fail on an empty entry. An unknown type, by contrast, quietly gives default(T).

The simplest consistent rule is that an array with no entries behaves like a missing one. In GetItem I fold the length check into the existing null check, so an empty array falls through to default(T): null for configs and 0f for tech values. That matches the documented result for an unknown type, and callers like GetWarriorCategory already handle it; it falls back to Soldier on null. In Query I return 0f before the search starts. There is no point to hold flat or interpolate from, and 0f matches the float default GetTech gives for a missing table. I could clamp the index to 0 instead, but that still indexes an empty array, so it fixes nothing. I leave Initiate's read of item.Value[0] alone, because its comment states the warrior-array requirement explicitly.

Examples: with spell type 9 mapped to an empty array, GetSpellConfig(9, 0) currently clamps the level to -1 and throws; afterwards it returns null. Query over an empty array with key 5 currently throws on queries[0]; afterwards it returns 0f. Non-empty arrays take exactly the same path as before, so the clamp to the last entry and the interpolation results don't change. A test should pin both cases. It should also check that SetSpellConfig on an empty entry still fills every slot afterwards.

@@ -603,10 +603,15 @@
         /// Binary search narrows i and j until they are adjacent, and an exact key match returns
         /// its value. Otherwise the value is interpolated linearly between points i and i+1. With
         /// points (0,0), (10,1), (20,3), key 15 ends with i=1 and gives 1 + 2 × 5/10 = 2. Key 25
-        /// ends with i=2, the last index, and returns 3.
+        /// ends with i=2, the last index, and returns 3. An empty array has no points and gives 0.
         /// </summary>
         private float Query(KeyValuePair<float, float>[] queries, float key)
         {
+            // 没有数据点时既无法取值也无法插值，返回默认值
+            if (queries.Length == 0)
+            {
+                return 0f;
+            }
             // 使用折半法查找数据
             int i = 0;
             int j = queries.Length;
@@ -647,9 +652,9 @@
         #endregion
 
         /// <summary>
-        /// Shared lookup for level arrays. A null dictionary or unknown type gives default(T). A
-        /// level at or past the end is clamped to the last entry, so an array of 3 asked for level
-        /// 5 returns index 2.
+        /// Shared lookup for level arrays. A null dictionary, an unknown type or an empty array
+        /// gives default(T). A level at or past the end is clamped to the last entry, so an array
+        /// of 3 asked for level 5 returns index 2.
         /// </summary>
         private static T GetItem<T>(Dictionary<int, T[]> dictionary, int type, int level)
         {
@@ -657,7 +662,8 @@
             {
                 T[] value;
                 dictionary.TryGetValue(type, out value);
-                if (value != null)
+                // An empty array has no last entry to clamp to, so it counts as missing.
+                if (value != null && value.Length > 0)
                 {
                     if (level >= value.Length)
                     {
